When the Katren price file has bad lines, the loader pops up a separate message box for every rejected line. Each box shows a full exception dump with a stack trace, and nothing says which line of the file failed. A file with a few hundred broken rows means clicking through hundreds of dialogs, with no clue where to look.

Problems should be collected during the load and reported once at the end. The report should give each line's number and reason, and how many items loaded and how many lines were skipped. Callers should also be able to read the collected problems after the load.

Today `ParseLine` wraps all of its work in one try block and ends with `catch (Exception ex) { MessageBox.Show(ex.ToString()); }`. Dropping a bad line and going on is right for a price list: one malformed row should not cost the whole file. The trouble is the reporting. The box opens inside the per-line call, so it blocks the load once per bad line. What it shows is `ex.ToString()`: the exception type, the Russian message and a stack trace through `ParseLine`. None of that helps someone fixing the price file, and the one thing they need, which line failed, is missing. `ParseLine` never learns the line number. `LoadData` just hands it the raw string.

Here is a concrete case. Take a file whose first line is valid, whose second line starts with "abc" in the goods-code field, and whose third line has only ten pipe-separated fields. The current code loads one item and opens two dialogs in turn. The first reads roughly "System.Exception: Нет кода товара" plus a stack trace. The second holds "Дожно быть 11 столбцов" and the raw line plus a stack trace. Neither says "line 2" or "line 3", and neither says how many items were loaded.

What I want is to keep the skip-and-continue behaviour but change what happens to the failure. `ParseLine` should record a short entry, "Строка N: reason", in a list owned by the loader. `LoadData` should show one summary box after the last line. With the same three-line file, the new code still returns a list of one item. It opens one dialog, captioned for the Katren load, showing the path, "Загружено позиций: 1", "Пропущено строк: 2" and then "Строка 2: Нет кода товара" and "Строка 3: Дожно быть 11 столбцов, найдено 10" followed by the raw line.

The line number has to come from `LoadData`, since that is the only place that walks the lines. I add a counter that starts at 0 and is incremented just before each `ParseLine` call, so the first line is 1, as in a text editor. `ParseLine` gains a third parameter for it. The method is private, so the signature change touches only this file. The counter goes up after the empty-line check. That check still ends the loop, so every counted line is a line that was actually parsed. A file that starts with a blank line still gives an empty list and, with no errors, no dialog at all.

I considered building the message inside `ParseLine` with more context, such as the offending field value in each throw. That would spread the change over every `throw` and change several message texts. The reason text already says which field failed, and the line number is enough to find the row. So the field messages stay as they are. The one exception is the column-count check. Saying "must be 11 columns" without the count found leaves the reader counting pipes by hand, so that message now adds ", найдено " and `ss.Length` before the newline and the raw line. The typo in "Дожно" stays, so that the text stays the same apart from the count.

In the catch I keep `ex.Message` rather than `ex.ToString()`. The stack trace describes the program, not the file, and in a summary of many entries it would bury the reasons. Nearly every exception raised inside that try is one of our own `new Exception(...)` with a readable message, though `Convert.ToInt32` can also throw an `OverflowException` for a quantity outside the `int` range. Anything unexpected, such as an index problem, would also have a message, so nothing is silently lost. The entry is simply shorter.

The entries live in a `List<string>` field, initialised when the object is created and cleared at the start of each `LoadData`. That way a second load on the same instance does not report stale lines from the first. If `Path` throws before reading, the list is already empty. The clear sits before the try, so it runs in every case.

The summary is built in a small private method. `LoadData` calls it after the `using` block, only when at least one entry was recorded. A clean file therefore opens no dialog, just as today. The method writes the path, the loaded count (the length of the returned list at that point) and the skipped count, then the entries. A file with thousands of broken rows would make a dialog taller than the screen, so the listing stops at a fixed limit of 20. If more remain, it adds one closing line with how many more. The method uses `StringBuilder` from the already imported System.Text and the `MessageBox.Show` overload with caption, buttons and a warning icon. That is the same Windows Forms API the file already calls. Numbers are formatted with the existing invariant `ci`, for consistency with how the file parses.

It reads `_path` directly rather than through `Path`. The getter does a `File.Exists` check and throws. The file has already been read at that point, but there is no reason to risk a second filesystem check just to print a caption.

For callers, I expose the collected entries as a read-only `Errors` property returning `_errors.AsReadOnly()` typed as `IList<string>`. The loader is used through `IPriceLoad`, and callers that know the concrete type may want to log the problems or show them in their own way. The returned collection is a read-only view. Outside code cannot add or remove entries, though it will reflect the next load if held across calls. That is acceptable, and the comment on the property says the entries last until the next load. `Path`, `ContragentId` and `LoadData` keep their names and signatures. `LoadData` still returns the same list for the same file and still rethrows I/O and other failures from its outer catches exactly as before.

The file's header comment says a failure "shows a message box and drops that line". That becomes false, so I rewrite it. It should say that failures are recorded with line number and reason, shown together once the load ends, and available through `Errors`. The comment in the catch, which promises one message box per bad line, is rewritten the same way.

One behaviour worth stating is that the dialog now appears at the end of `LoadData`, not in the middle. Code that ran after each box before now runs only after the whole file is parsed. For a synchronous loader that returns a list this is what a caller would expect anyway.

A test should cover a file with valid lines mixed with bad ones: a non-numeric goods code, a non-numeric price, a missing quantity and a wrong column count. It should check that the returned list holds exactly the valid items and that `Errors` holds one entry per bad line, in file order, each starting with the right "Строка N: ". It should also check that loading a clean file after a bad one leaves `Errors` empty, and that a line after a blank line is neither parsed nor counted. The dialog itself is hard to test automatically. It only appears when `Errors` is non-empty, so asserting on `Errors` covers the content that goes into it.

@@ -2,9 +2,10 @@
  * Loads a price list from a pipe-separated text file in code page 1251 into PriceItem objects for
  * IPriceLoad. LoadData reads the whole file and hands each line to ParseLine until the first empty
  * line or the end of the text. ParseLine requires exactly 11 fields and fills one item. On any
- * failure it shows a message box and drops that line instead of stopping the load. Path throws
- * unless it names an existing file, while ContragentId has no unset check and is stamped on every
- * item.
+ * failure it records the line number and reason and drops that line instead of stopping the load.
+ * When the load ends, all recorded problems are shown together in a single message box, and they
+ * stay available through Errors until the next load. Path throws unless it names an existing file,
+ * while ContragentId has no unset check and is stamped on every item.
  */
 using System;
 using System.Collections.Generic;
@@ -21,26 +22,41 @@
         private int _contragentId;
         CultureInfo ci = CultureInfo.InvariantCulture;
 
+        // Problems found while parsing, one entry per rejected line, in file order.
+        private readonly List<string> _errors = new List<string>();
+
+        // The summary message box lists at most this many problems; the rest are only counted.
+        private const int MaxErrorsShown = 20;
+
         public List<PriceItem> LoadData()
         {
             // Windows code page 1251 is used to decode the whole file.
             Encoding e = Encoding.GetEncoding(1251);
             List<PriceItem> list = new List<PriceItem>();
+            // Problems from a previous load are forgotten before a new one starts.
+            _errors.Clear();
             try
             {
                 using (StreamReader sr = new StreamReader(Path, e))
                 {
                     string input = sr.ReadToEnd();
                     StringReader stringReader = new StringReader(input);
+                    // Counts lines from 1 as a text editor does, so a reported number can be
+                    // found directly in the price file.
+                    int lineNumber = 0;
                     while (true)
                     {
                         string line = stringReader.ReadLine();
                         // An empty line ends reading, so lines after a blank line are never
                         // parsed, and a file that starts with a blank line yields an empty list.
                         if (string.IsNullOrEmpty(line)) { break; }
-                        ParseLine(list, line);
+                        lineNumber++;
+                        ParseLine(list, line, lineNumber);
                     }
                 }
+
+                // All problems of this load are reported together, once, after the last line.
+                if (_errors.Count > 0) { ShowErrors(list.Count); }
                 
                 return list;
             }
@@ -56,15 +72,18 @@
             }
         }
 
-        private void ParseLine(List<PriceItem> list, string s)
+        private void ParseLine(List<PriceItem> list, string s, int lineNumber)
         {
             try
             {
                 string[] ss = s.Split('|');
                 // Eleven fields are required even though only the first ten are read. For example,
                 // "a|b|c" splits into 3 fields and is rejected, and a '|' inside a name changes
-                // the count and also rejects the line.
-                if (ss.Length != 11) { throw new Exception("Дожно быть 11 столбцов\n" + s); }
+                // the count and also rejects the line. The message names the count actually found.
+                if (ss.Length != 11)
+                {
+                    throw new Exception("Дожно быть 11 столбцов, найдено " + ss.Length.ToString(ci) + "\n" + s);
+                }
 
                 PriceItem item = new PriceItem();
                 
@@ -145,10 +164,37 @@
             }
             catch (Exception ex)
             {
-                // Errors are shown and swallowed line by line, so a bad line costs only its own
-                // item, and each bad line shows its own message box.
-                MessageBox.Show(ex.ToString());
-            }
+                // Errors are recorded and swallowed line by line, so a bad line costs only its own
+                // item. Only the message is kept: the stack trace says nothing about the price
+                // file and would bury the reason in the summary shown at the end of LoadData.
+                _errors.Add("Строка " + lineNumber.ToString(ci) + ": " + ex.Message);
+            }
+        }
+
+        // Shows every recorded problem of the current load in one message box: the file, how many
+        // items were loaded, how many lines were skipped, and up to MaxErrorsShown line reasons.
+        // _path is read directly because the file has already been read and Path would check it again.
+        private void ShowErrors(int loadedCount)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("Прайс Катрена: ").Append(_path).AppendLine();
+            sb.Append("Загружено позиций: ").Append(loadedCount.ToString(ci)).AppendLine();
+            sb.Append("Пропущено строк: ").Append(_errors.Count.ToString(ci)).AppendLine();
+            sb.AppendLine();
+
+            int shown = Math.Min(_errors.Count, MaxErrorsShown);
+            for (int i = 0; i < shown; i++)
+            {
+                sb.AppendLine(_errors[i]);
+            }
+
+            if (_errors.Count > shown)
+            {
+                sb.AppendLine();
+                sb.Append("... и ещё ").Append((_errors.Count - shown).ToString(ci)).Append(" строк с ошибками");
+            }
+
+            MessageBox.Show(sb.ToString(), "Загрузка прайса Катрена", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         public string Path
@@ -168,5 +214,13 @@
             get { return _contragentId; }
             set { _contragentId = value; }
         }
+
+        // Problems of the last LoadData call, one "Строка N: reason" entry per skipped line, in
+        // file order. Empty before the first load and after a load without problems; the entries
+        // last until the next load.
+        public IList<string> Errors
+        {
+            get { return _errors.AsReadOnly(); }
+        }
     }
 }
